When a compatible peer is removed, the next published health state lists that peer as DISCONNECTED among the changed items, but the cluster it left is listed only if something else about it was flagged. Consumers that follow the changed items therefore miss that a cluster has shrunk. Also, a peer that is removed and added back before publication is announced as DISCONNECTED while it also appears in the current items.

Clusters that lose a member should be reported as changed, and a returned compatible peer should be reported with its current state instead of as gone. Ordering and publication timing should otherwise stay as they are.

The published state has two parts: CurrentItems, which describes every compatible peer that is registered now, and ChangedPeers, which tells a consumer what to look at. The second part is built from two sources, the queue of removed peers and the current items whose IsUpdated is true. Anything that changed but belongs to neither source is silently left out, and a shrunken cluster is exactly such a thing.

Take peers x and y in cluster A, neither flagged, and remove x inside a TriggerUpdate that sets the collection flag. Today CurrentItems holds cluster A built from y alone, and ChangedPeers starts with x as DISCONNECTED. Cluster A follows only if its own IsUpdated is true. That value is computed in ClusterHealthState, probably from the flags passed to its member states, and y passes false. So ChangedPeers is probably just x, although the cluster now has one member instead of two and may have lost its source.

The second problem sits in the same queue. TryRemovePeer puts a compatible peer into it, and AddPeer never looks at it. If a lone peer c is removed and added back as compatible before anything is published, CurrentItems contains the new c while ChangedPeers still says that c is DISCONNECTED. A consumer applying the changes ends up with c marked down, and nothing corrects that until c is flagged again. Removing c a second time in the same window makes it worse, because the queue then holds two entries for one Id.

Both problems come from the queue being a bare list of peers. It knows who left, but not which cluster was affected, and it has no notion of an entry being cancelled. I want one small private type that owns the removals waiting for publication: the peers themselves and the names of the clusters they left. That keeps the rules about them together instead of spreading two loosely related collections over the add, remove and publish paths.

One alternative is to flag the remaining members of the cluster as changed when one of them is removed. That would probably make the cluster count as updated with very little code. I reject it because it is untrue of those peers: each PeerHealthState receives the peer's IsChanged, so y would be announced as changed when nothing about y happened. It would also make a removal trigger publication on its own, whereas today the decision rests on the collection flag or a real peer change.

Another alternative is to remember the membership of every cluster as last published and compare it each time. That would catch joins as well, but the first publication would then report every cluster as new, and a lone peer joining would need the same treatment for consistency. That is a wider difference than the need justifies. Recording the cluster at the moment of removal is precise and cheap, and it captures the name the peer had when it left.

To include a cluster regardless of its own IsUpdated, I need to know its name while deciding. The present LINQ chain has lost the name by the time it filters, since it works on IHealthState values. So I build the two lists side by side: for each named cluster I create the state once, add it to the current items, and add the same object to the changed items if it is updated or has lost a member. Lone peers follow with the plain IsUpdated test.

This has a useful side effect. CurrentItems is a lazy query today, so every enumeration constructs new ClusterHealthState objects, and the cluster in ChangedPeers is not the same instance as the one a consumer finds in CurrentItems. With lists filled at build time, both refer to one object, and later enumeration does no further work. The assigned value still converts to the same sequence of IHealthState, so consumers should not need to change.

The order must not move. Today the removed peers come first in ChangedPeers, then named clusters, then peers without a cluster, and CurrentItems has clusters before lone peers. The loops I have in mind run in that same sequence over the same grouping, so the only difference in the list is the extra cluster entry or the withdrawn disconnect.

When a peer comes back, withdrawing the queued entry is not enough. The returned one is a fresh Peer object, and its state may differ from what was last published, so dropping the disconnect silently could hide a real change. I therefore set IsChanged on it, which makes it appear with whatever GetHealthiness returns. A caller can notice one consequence: the next TriggerUpdate publishes after such a return even if nobody sets the collection flag. That seems right, since there is news to deliver.

The withdrawal applies only when the peer returns as compatible. If the same Id comes back as incompatible, it is absent from the current items, and the compatible peer really is gone, so the DISCONNECTED entry has to stay. I also leave the cluster name recorded after a withdrawal. If the peer returns under a different cluster, the old one has still shrunk, and if it returns to the same one, the cluster has a replaced member and deserves to be reported anyway.

A cluster whose last member leaves needs no special case. There is no group for it in the summary, so no cluster state is created, and the DISCONNECTED peer is the only trace, as today. I do not want to construct a ClusterHealthState with an empty array, because whether that type copes with no members would still have to be checked.

Clearing also deserves care. At present the queue is emptied inside the summary build, while the flags are reset in TriggerUpdate just afterwards. I prefer the build to be free of side effects and TriggerUpdate to clear flags and removals together before OnNext. If the build throws, both survive for the next attempt, and the comment in the catch block should say so. Dispose should drop the pending removals as well, because its comment promises that summaries hold no peers, and a queued one would otherwise still surface as DISCONNECTED. The heartbeat handler that removes peers inside TriggerUpdate and sets IsChanged to true keeps working as it is.

Tests should pin the x and y case: after removing x, ChangedPeers holds x as DISCONNECTED followed by cluster A, and that cluster is the same object as in CurrentItems. A following publication caused only by an unrelated lone peer must not list cluster A again. Further cases are c removed and returned as compatible, which gives one entry with its current state, c returned as incompatible, which keeps the disconnect, c removed twice around a return, which gives a single DISCONNECTED entry, and a cluster losing its only member, which yields just the peer.

@@ -4,7 +4,9 @@
  * anything was flagged as changed, it builds an aggregated HealthStateEventArgs, clears the flags
  * and pushes the result into a Subject. The Subject delivers on event-loop threads to the
  * HealthStateChanged event and to Subscribe observers. A removed compatible peer is queued and
- * reported once as DISCONNECTED in the next published state.
+ * reported once as DISCONNECTED in the next published state, unless it is added back as compatible
+ * before then. The cluster it left is reported as changed in that same state, as long as the
+ * cluster still has members.
  */
 using DradeZa.Feed.Infrastructure.Interfaces;
 using EnsureThat;
@@ -38,9 +40,10 @@
         /// </summary>
         private readonly List<Peer> _compatiblePeers = new List<Peer>();
         /// <summary>
-        /// Filled by TryRemovePeer and emptied each time a summary is built.
-        /// </summary>
-        private readonly List<Peer> _gracefullyDisconnectedPeers = new List<Peer>();
+        /// Filled by TryRemovePeer and emptied by TriggerUpdate once a summary has been built.
+        /// AddPeer withdraws the entry of a peer that returns before that.
+        /// </summary>
+        private readonly PendingRemovals _pendingRemovals = new PendingRemovals();
         private readonly Subject<HealthStateEventArgs> _healthStateSubject = new Subject<HealthStateEventArgs>();
 
         #endregion
@@ -118,6 +121,15 @@
                 if (peerType == PeerType.COMPATIBLE)
                 {
                     _compatiblePeers.Add(peer);
+
+                    // A peer that returns before its removal was published is not gone, so it must
+                    // not be reported as DISCONNECTED. It is a fresh object whose state may differ
+                    // from the one published last, so it is flagged and reported as it is now. A
+                    // peer that returns as incompatible keeps its pending removal.
+                    if (_pendingRemovals.TryWithdraw(peer.Id))
+                    {
+                        peer.IsChanged = true;
+                    }
                 }
             }
         }
@@ -135,7 +147,7 @@
                 if (peer.PeerType == PeerType.COMPATIBLE)
                 {
                     _compatiblePeers.Remove(peer);
-                    _gracefullyDisconnectedPeers.Add(peer);
+                    _pendingRemovals.Add(peer);
                 }
 
                 _peers.Remove(peer.Id);
@@ -232,64 +244,111 @@
                         return;
                     }
 
-                    // The state is built before the flags are cleared, because each
-                    // PeerHealthState reads the peer's IsChanged.
+                    // The state is built before the flags and the pending removals are cleared,
+                    // because each PeerHealthState reads the peer's IsChanged and the changed
+                    // items depend on the removals.
                     var healthState = CreateOverallHealthState();
                     IsChanged = false;
                     _compatiblePeers.ForEach(p => p.IsChanged = false);
+                    _pendingRemovals.Clear();
                     _healthStateSubject.OnNext(healthState);
                 }
                 catch (Exception exception)
                 {
-                    // When the delegate or the summary build throws, the flags are not cleared, so
-                    // the next TriggerUpdate tries to publish again.
+                    // When the delegate or the summary build throws, neither the flags nor the
+                    // pending removals are cleared, so the next TriggerUpdate tries to publish
+                    // again.
                     _logger.Error(exception);
                 }
             }
         }
 
+        /// <summary>
+        /// Builds the state from the compatible peers and the pending removals without modifying
+        /// either. Both lists are filled here, so an item that is current and changed is the same
+        /// object in both.
+        /// </summary>
         private HealthStateEventArgs CreateOverallHealthState()
         {
-            var healthStateArgs = new HealthStateEventArgs();
-            var clusterStates = new Dictionary<string, IList<PeerHealthState>>();
-
-            foreach (var peer in _compatiblePeers)
-            {
-                var peerState = new PeerHealthState(peer.Id, peer.Configuration.Configuration.ParticipantName, peer.Configuration.Configuration.FailoverGroupName ?? string.Empty, peer.IsChanged);
-
-                if (peer.IsCurrentSource)
-                {
-                    peerState.SetClusterSource();
-                }
-
-                peerState.SetState(peer.GetHealthiness());
-
-                // Peers are grouped by ClusterName. The group with the empty name is flattened
-                // below.
-                if (!clusterStates.ContainsKey(peer.ClusterName))
-                {
-                    clusterStates.Add(peer.ClusterName, new List<PeerHealthState>());
-                }
-
-                clusterStates[peer.ClusterName].Add(peerState);
+            var currentItems = new List<IHealthState>();
+            var changedItems = new List<IHealthState>();
+
+            // Removed peers come first among the changed items. They are no longer current.
+            foreach (var removedPeer in _pendingRemovals.RemovedPeers)
+            {
+                var removedState = CreatePeerHealthState(removedPeer, true);
+                removedState.SetState(Healthiness.DISCONNECTED);
+                changedItems.Add(removedState);
             }
 
             // Each named cluster becomes one ClusterHealthState. Peers with an empty cluster name
             // are listed one by one. For example, peers a and b in cluster A plus a lone peer c
             // give two items: cluster A and peer c.
-            healthStateArgs.CurrentItems = clusterStates.Where(x => x.Key != string.Empty).Select(x => new ClusterHealthState(x.Key, x.Value.ToArray())).Concat<IHealthState>(clusterStates.Where(x => x.Key == string.Empty).SelectMany(x => x.Value.OfType<IHealthState>()));
-            healthStateArgs.ChangedPeers = _gracefullyDisconnectedPeers.Select(x =>
-            {
-                var state = new PeerHealthState(x.Id, x.Configuration.Configuration.ParticipantName, x.Configuration.Configuration.FailoverGroupName ?? string.Empty, true);
-                state.SetState(Healthiness.DISCONNECTED);
-                // ToList materializes the lazy Select before the queue is cleared. Without it,
-                // ChangedPeers would later enumerate an empty list.
-                return state;
-            }).Concat(healthStateArgs.CurrentItems.Where(x => x.IsUpdated)).ToList();
-
-            _gracefullyDisconnectedPeers.Clear();
-
-            return healthStateArgs;
+            var clusterStates = GroupCompatiblePeerStates();
+
+            foreach (var cluster in clusterStates.Where(x => x.Key != string.Empty))
+            {
+                IHealthState clusterState = new ClusterHealthState(cluster.Key, cluster.Value.ToArray());
+                currentItems.Add(clusterState);
+
+                // The remaining members do not show that another one has left, so a cluster that
+                // lost a peer counts as changed even when none of them is flagged.
+                if (clusterState.IsUpdated || _pendingRemovals.AffectsCluster(cluster.Key))
+                {
+                    changedItems.Add(clusterState);
+                }
+            }
+
+            foreach (IHealthState lonePeerState in clusterStates.Where(x => x.Key == string.Empty).SelectMany(x => x.Value))
+            {
+                currentItems.Add(lonePeerState);
+
+                if (lonePeerState.IsUpdated)
+                {
+                    changedItems.Add(lonePeerState);
+                }
+            }
+
+            return new HealthStateEventArgs
+            {
+                CurrentItems = currentItems,
+                ChangedPeers = changedItems
+            };
+        }
+
+        private Dictionary<string, IList<PeerHealthState>> GroupCompatiblePeerStates()
+        {
+            var clusterStates = new Dictionary<string, IList<PeerHealthState>>();
+
+            foreach (var peer in _compatiblePeers)
+            {
+                var peerState = CreatePeerHealthState(peer, peer.IsChanged);
+
+                if (peer.IsCurrentSource)
+                {
+                    peerState.SetClusterSource();
+                }
+
+                peerState.SetState(peer.GetHealthiness());
+
+                // Peers are grouped by ClusterName. The group with the empty name is flattened
+                // by CreateOverallHealthState.
+                if (!clusterStates.ContainsKey(peer.ClusterName))
+                {
+                    clusterStates.Add(peer.ClusterName, new List<PeerHealthState>());
+                }
+
+                clusterStates[peer.ClusterName].Add(peerState);
+            }
+
+            return clusterStates;
+        }
+
+        private static PeerHealthState CreatePeerHealthState(Peer peer, bool isUpdated)
+        {
+            var configuration = peer.Configuration.Configuration;
+
+            return new PeerHealthState(peer.Id, configuration.ParticipantName, configuration.FailoverGroupName ?? string.Empty, isUpdated);
         }
 
         public PeerType GetPeerCompatibility(string id)
@@ -319,6 +378,52 @@
             {
                 _compatiblePeers.Clear();
                 _peers.Clear();
+                _pendingRemovals.Clear();
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The removals of compatible peers that no published state has reported yet. It has no
+        /// lock of its own and is only used under the lock of the registry.
+        /// </summary>
+        private sealed class PendingRemovals
+        {
+            private readonly List<Peer> _removedPeers = new List<Peer>();
+            private readonly HashSet<string> _clusterNames = new HashSet<string>();
+
+            /// <summary>
+            /// The removed peers in the order of their removal.
+            /// </summary>
+            public IEnumerable<Peer> RemovedPeers => _removedPeers;
+
+            public void Add(Peer peer)
+            {
+                _removedPeers.Add(peer);
+                _clusterNames.Add(peer.ClusterName);
+            }
+
+            /// <summary>
+            /// Forgets the removal of the given peer. The cluster it left stays affected, because
+            /// the peer may return to another cluster, and is a new member even in the same one.
+            /// </summary>
+            public bool TryWithdraw(string id)
+            {
+                return _removedPeers.RemoveAll(p => p.Id == id) > 0;
+            }
+
+            public bool AffectsCluster(string clusterName)
+            {
+                return _clusterNames.Contains(clusterName);
+            }
+
+            public void Clear()
+            {
+                _removedPeers.Clear();
+                _clusterNames.Clear();
             }
         }
 
